Tapping the send-message button on a call-log row for a withheld caller hands the owning list an SMS request addressed to "-1" or "-2". The entry already knows it is private, but that knowledge never stops the click. An entry with an empty number is forwarded the same way. Such rows should not produce a send request at all, because there is nobody to reach. The view also needs a way to tell whether a row can be messaged, so it can disable or hide the button instead of offering an action that cannot work.

The constructor already works out whether an entry is private. It compares the item's phone number with the exact strings "-1" and "-2" and sets PrivateNumber when either matches. After that, the flag does nothing inside the class. ButtonClick checks only that the property name is "SendSms". It then raises OnSendSmsToContact with the item's ContactId and PhoneNumber. A withheld call therefore reaches the owning list as a request to text "-1" or "-2". The owning list subscribes its own OnSendSmsToContact handler to every item view model it creates, so the request goes straight into the list's SMS flow.

The same gap covers entries whose phone number is an empty string. PrivateNumber stays false for them, since only the two exact strings set it. The click is forwarded with an empty number, and nothing downstream can do anything useful with that.

Take two examples. A row whose PhoneNumber is "-1" has PrivateNumber true today, and a "SendSms" click raises OnSendSmsToContact with the contact id and "-1". A row whose number is "5551234" raises it with "5551234". After the fix the first click raises nothing, and the second behaves exactly as it does now. A row with an empty number also raises nothing after the fix.

I want the rule "this entry can be messaged" to live in one place, the view model. It should not be repeated in the list's handler and again in the markup. So I add a read-only CanSendSms property. It returns true when PrivateNumber is false and the phone number is not null or empty. ButtonClick then requires both the "SendSms" name and CanSendSms before it raises the event. The property is public so the row template can bind the button's enabled or visible state to it. That way the user never sees a button that does nothing when clicked.

I considered filtering inside the owning list's OnSendSmsToContact handler instead. That handler only receives a contact id and a phone number. To tell a withheld caller apart there, it would have to repeat the "-1"/"-2" test, and the view would still have nothing to bind to. I also considered not creating SendSmsButtonTag for private rows. The tag is probably what the button's click routing depends on, and a null tag in a binding is worse than a disabled button. So the tag stays as it is.

CanSendSms is computed on every read rather than stored. It depends only on PrivateNumber, which has a private setter and is assigned only in the constructor, and on the item's phone number, which the class only reads. Neither changes after construction, so the property never needs a change notification. There is no new NotifyPropertyChanged call, unlike DisplayName and ThumbnailData, which do change when contacts or thumbnails arrive.

For edge cases, the private check keeps its exact-match meaning. A number such as " -1" or "(-1)" is still not private and can still be messaged. I leave that alone because the constructor comment states it as intended. Checking PrivateNumber first means a withheld entry is rejected before the emptiness test runs. A null number never reaches the constructor's comparison without failing there first, so I am not changing construction behaviour for it. The ContactId passed along is untouched, and it may still be null or empty for callers who are not contacts, as the comment in ButtonClick already says. Mouse-down forwarding is not affected at all.

Several comments become false or incomplete and need updating. The file header says "SendSms" clicks are passed out for the owning list to handle. It now has to say that this happens only for entries with a number that can receive a message, and that CanSendSms reports this for binding. The summary over the two events should state that OnSendSmsToContact is raised only when CanSendSms is true. The comment in ButtonClick should explain why withheld and missing numbers are ignored. The constructor comment on the private flag gains a sentence saying the flag also keeps the entry from offering or sending a text message.

A caller sees two changes. There is a new public CanSendSms property. The OnSendSmsToContact event is no longer raised for private entries or entries with an empty number. Everything the owning list does today still compiles and behaves the same for ordinary numbers. It still constructs items with the same three arguments, subscribes to both events, filters by DeviceKey and calls NotifyContactInfoUpdate. Display name, thumbnail, duration units and visibility are untouched.

Tests should cover several cases. A "SendSms" click on an entry with number "-1", one with "-2", and one with an empty string must raise no event, and CanSendSms must be false for all three. A click on "5551234" must raise the event once with the item's contact id and "5551234", and CanSendSms must be true. A click with any other property name must still raise nothing. A number like " -1" must keep PrivateNumber false and CanSendSms true, which pins down that the exact-match rule is unchanged.

@@ -4,7 +4,9 @@
  * phone number. DisplayName and ThumbnailData are looked up on every read from the contacts model
  * and thumbnail cache, using the entry's contact id and device key. Callers must call
  * NotifyContactInfoUpdate or NotifyThumbnailUpdate so bound views read them again. Mouse-down and
- * "SendSms" button clicks are passed out through events for the owning list to handle.
+ * "SendSms" button clicks are passed out through events for the owning list to handle; a "SendSms"
+ * click is only passed out when the entry has a number that can receive a message, which
+ * CanSendSms reports for binding.
  */
 namespace PhoneExtender.ViewModels
 {
@@ -61,7 +63,8 @@
 
             this.PrivateNumber = false;
             // Only the exact strings "-1" and "-2" set the flag; any other value, formatted or
-            // not, leaves it false.
+            // not, leaves it false. The flag also keeps the entry from offering or sending a
+            // text message, since a withheld caller cannot be reached.
             if (this.callLogItem.PhoneNumber.Equals("-1") || this.callLogItem.PhoneNumber.Equals("-2"))
             {
                 this.PrivateNumber = true;
@@ -80,7 +83,7 @@
 
         /// <summary>
         /// Both events start with an empty handler, so raising them with no subscribers never hits
-        /// null.
+        /// null. OnSendSmsToContact is raised only for entries where CanSendSms is true.
         /// </summary>
         public event SendSmsToContactHandler OnSendSmsToContact = delegate { };
 
@@ -151,6 +154,20 @@
 
         public bool PrivateNumber { get; private set; }
 
+        /// <summary>
+        /// True when the entry has a number a text message can be sent to: it is neither withheld
+        /// (see PrivateNumber) nor empty. Views can bind the send button's enabled state to it, and
+        /// ButtonClick checks it before raising OnSendSmsToContact. Neither input changes after
+        /// construction, so no change notification is needed.
+        /// </summary>
+        public bool CanSendSms
+        {
+            get
+            {
+                return !this.PrivateNumber && !string.IsNullOrEmpty(this.callLogItem.PhoneNumber);
+            }
+        }
+
         public ButtonTag SendSmsButtonTag { get; private set; }
 
         public TouchScrollTag CallLogScrollTag { get; private set; }
@@ -184,9 +201,11 @@
 
         public void ButtonClick(string propertyName)
         {
-            // Only "SendSms" is handled; the contact id may be null or empty for numbers with no
-            // contact, and the owner receives it as is.
-            if (propertyName.Equals("SendSms"))
+            // Only "SendSms" is handled, and only for entries with a number a message can go to;
+            // a withheld or empty number is ignored rather than passed on as if it were real.
+            // The contact id may be null or empty for numbers with no contact, and the owner
+            // receives it as is.
+            if (propertyName.Equals("SendSms") && this.CanSendSms)
             {
                 this.OnSendSmsToContact(this.callLogItem.ContactId, this.callLogItem.PhoneNumber);
             }
